If the launcher is started again while the running instance is closing (the last window is already closed but the process has not ended yet), the new process signals the old one and quits at once. The old process never acts on that signal, so the user's launch does nothing and they have to click again. A second launch should only quit once the running instance has actually accepted the request. If the running instance is on its way out, the new launch should wait for it to go and then start normally. One visible effect: a duplicate may now linger, without any window, for up to about thirteen seconds.

Today a later process opens the named mutex and finds that `createdNew` is false. It sets either `_loginEvent` or `_activateEvent`, calls `Shutdown()` and returns. It assumes the first process is alive and listening, and it never learns whether the request was handled. The first process holds the mutex from `new Mutex(true, ...)` until it ends and never releases it. `OnExit` only disposes the notification service and calls the base.

The gap is the shutdown window. Once the first instance starts closing, its UI is gone or going, but the mutex still exists and is still owned. A duplicate launched then sees `createdNew == false`, fires its event and quits. In the first process, the listener thread wakes and calls `Dispatcher.Invoke`. The call either fails, which the empty catch swallows, or it runs against a dispatcher that is tearing down. Either way nothing is shown. The user's launch is lost without a trace, and the only fix is to start the launcher again after the old process has fully ended.

Take one concrete case. The user closes the main window, and `OnExit` is disposing the tray notification service when the shortcut is clicked again. Under the present lines, the duplicate sets `_activateEvent` and exits within milliseconds, and the old process then ends, so no launcher is running. Under the new lines, the duplicate first clears any stale confirmation and then sets `_activateEvent`. It waits up to `AckTimeoutMs` (3000) for a confirmation, which never comes because `_exiting` is already true. It then waits up to `TakeoverTimeoutMs` (10000) on the mutex. `OnExit` releases the mutex, so that wait succeeds, and the duplicate carries on as the primary instance.

The healthy case must stay as close as possible to what it is now. A duplicate started while the launcher is open and idle sets the event. The listener invokes `ActivateVisibleWindow` and then sets the new `_ackEvent`. The duplicate sees the confirmation within a few milliseconds and shuts down exactly as before. The only cost is that short round trip. A login request works the same way. `HandleLoginCommand` either stores `_pendingLogin` during startup or calls `ShowLogin(true)` afterwards, and both count as accepted, so both are confirmed.

I confirm with a third named auto-reset event and not with a pipe or some richer channel. The two command events, their names and their meaning stay as they are. An instance of this build talking to another instance of this build needs only one extra kernel object. Replacing the whole mechanism with a named pipe would also let the duplicate forward arguments, but nothing in the program needs that now. It would also break compatibility between an already-running instance and a new one in both directions for no gain.

There is also a simpler option. The duplicate could just wait on the mutex with a timeout and skip the confirmation. But a healthy first instance never frees the mutex, so every normal second launch would sit for the whole timeout before quitting. The confirmation is what tells "alive and handled it" apart from "going away". The mutex wait only happens after the confirmation has failed to arrive.

When to confirm is the subtle part. A confirmation has to mean that the request will have a visible effect. So `AcknowledgeCommand` runs only after `Dispatcher.Invoke` returns without throwing, and it stays silent when `_exiting` is set or `Dispatcher.HasShutdownStarted` is true. `_exiting` is set at the very top of `OnExit`, before anything is disposed. From that moment every forwarded command goes unconfirmed, and the duplicate moves on to the mutex wait. If `Invoke` throws, the existing catch still swallows it and the loop keeps listening. The confirmation is simply skipped.

For the handover to be quick, the old process has to give up the mutex on purpose. I add `_ownsInstanceMutex`. It is set after the primary decision, whether the mutex was created or taken over. `OnExit` then calls `ReleaseMutex` once the base has run. `ReleaseMutex` is bound to the owning thread. The mutex is created in `OnStartup` and, in the takeover path, acquired there by `WaitOne`, so it always belongs to the UI thread. `OnExit` runs on that same thread. I still guard the call with a catch of `ApplicationException` so an unexpected thread cannot crash the exit. A duplicate that gave up never sets `_ownsInstanceMutex`, so it never tries to release a mutex it does not own.

If the old process is killed instead of closing normally, the waiting duplicate's own handle keeps the mutex object alive. The wait then ends with `AbandonedMutexException`. On Windows that still grants ownership to the waiter, so `TryTakeOverInstance` treats it as a successful takeover and returns true.

After a takeover, the command events may still hold this process's own signal. If the old listener had already died, nobody consumed it. Left alone, the new listener threads would fire on it immediately. For the activate event that is harmless. For the login event it would repeat a request this process already carries in `loginRequested`. So both command events are reset before `_pendingLogin` is assigned and the listeners start. In the same spirit, the duplicate resets `_ackEvent` just before sending its command. That way a confirmation the old process set too late for an earlier launch cannot be read as an answer to this one.

Several edge cases change behaviour. If the first instance is hung, its UI thread never runs the `Invoke`, so no confirmation comes and the mutex is never freed. The duplicate then gives up after roughly 3000 plus 10000 ms and exits. Before, it exited at once, so a stuck launcher now leaves an invisible duplicate around for those seconds. The same happens if the running instance is an older build that never confirms. Two duplicates started in the same instant may coalesce into one event signal, because the events are auto-reset. Then only one of them gets a confirmation. The other falls through to the mutex wait and exits when it times out, which matches today's visible result. The blocking waits run on the duplicate's UI thread before any window or logging exists, so nothing on screen freezes.

Comments need care. The header comment says a later process "signals one of them and exits at once", which stops being true. The doc comment on the constants says "the two events" carry commands. The comment above the duplicate branch says it "exits before any logging or UI" unconditionally. The activation listener's comment about swallowed exceptions should also say that no confirmation is sent when `Invoke` throws. I rewrite each of these to match the new flow. The `OnExit` summary about `Services` being null in a duplicate stays true as written.

Nothing outside this class uses the new members. `Services`, the command events, their names and the `--login` flag keep their meaning. No stored setting or server protocol is involved, and the registry write and splash timing are untouched. `StartupAsync` still reads `_pendingLogin` and sets `_startupDone` exactly as it did.

A test should cover these scenarios:
- Two normal launches: the second exits quickly and the first comes to the front. A second launch with `--login` opens the login view.
- A launch during shutdown: close the last window and relaunch immediately. The relaunch comes up as a full instance with a splash and a main window.
- A launch after killing the primary while a duplicate is waiting: the duplicate takes over through the abandoned-mutex path.
- A duplicate against an instance whose UI thread is blocked: it exits after about thirteen seconds without starting a second UI.

@@ -1,6 +1,9 @@
 /*
  * Runs the WPF app as a single instance: the first process creates a named mutex and listens on
- * two named auto-reset events, while any later process signals one of them and exits at once. The
+ * two named auto-reset events, while any later process signals one of them and waits briefly for
+ * a confirmation on a third event. Without one, the first process is taken to be exiting: the
+ * later process waits for the mutex to be freed and then carries on as the first process, or
+ * exits if it is not freed in time. The
  * first process then logs, records its executable path in the registry, shows a splash, builds the
  * service container and finishes startup asynchronously by showing either the main window or the
  * login view. _pendingLogin and _startupDone let a login request that arrives during startup be
@@ -27,12 +30,20 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// These names are shared across processes: the mutex decides which process is first, and
-        /// the two events carry "activate" and "login" commands from later processes.
+        /// These names are shared across processes: the mutex decides which process is first, two
+        /// events carry "activate" and "login" commands from later processes, and the third lets
+        /// the first process confirm that it handled a command.
         /// </summary>
         private const string InstanceMutexName = "TelneBex_SingleInstance_9F2A";
         private const string ActivateEventName = "TelneBex_Activate_9F2A";
         private const string LoginEventName = "TelneBex_Login_9F2A";
+        private const string AckEventName = "TelneBex_Ack_9F2A";
+        /// <summary>
+        /// How long a later process waits for a confirmation, and then how long it waits for an
+        /// exiting first process to free the mutex before giving up.
+        /// </summary>
+        private const int AckTimeoutMs = 3000;
+        private const int TakeoverTimeoutMs = 10000;
         private const string LOGIN_ARG = "--login";
         private const string LAUNCHER_PATH_KEY = "Software\\RustX";
         private const string LAUNCHER_PATH_VALUE = "LauncherPath";
@@ -44,6 +55,7 @@
         private static Mutex _instanceMutex = null!;
         private static EventWaitHandle _activateEvent = null!;
         private static EventWaitHandle _loginEvent = null!;
+        private static EventWaitHandle _ackEvent = null!;
         /// <summary>
         /// _pendingLogin holds a login request that must be honoured once startup ends;
         /// _startupDone is set in StartupAsync's finally block, after which requests go straight to
@@ -51,6 +63,12 @@
         /// </summary>
         private static volatile bool _pendingLogin;
         private static volatile bool _startupDone;
+        /// <summary>
+        /// _ownsInstanceMutex marks the process that must release the mutex in OnExit; _exiting is
+        /// set when OnExit begins, after which forwarded commands are no longer confirmed.
+        /// </summary>
+        private static bool _ownsInstanceMutex;
+        private static volatile bool _exiting;
 
         public static IServiceProvider Services { get; private set; } = null!;
 
@@ -63,18 +81,31 @@
             _instanceMutex = new Mutex(true, InstanceMutexName, out bool createdNew);
             _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
             _loginEvent = new EventWaitHandle(false, EventResetMode.AutoReset, LoginEventName);
+            _ackEvent = new EventWaitHandle(false, EventResetMode.AutoReset, AckEventName);
 
             // Matches the flag case-insensitively at any position, so "--LOGIN" counts too.
             bool loginRequested = e.Args.Any(a => string.Equals(a, LOGIN_ARG, StringComparison.OrdinalIgnoreCase));
 
             // A duplicate process forwards its intent, a login request or a plain activation, to
-            // the first process and exits before any logging or UI.
+            // the first process. It exits before any logging or UI once the first process confirms
+            // the request, or when the first process neither confirms nor exits in time.
             if (!createdNew)
             {
-                (loginRequested ? _loginEvent : _activateEvent).Set();
-                Shutdown();
-                return;
-            }
+                if (!TryTakeOverInstance(loginRequested))
+                {
+                    Shutdown();
+                    return;
+                }
+
+                // The previous instance exited without consuming this process's own signal, so
+                // both command events are cleared before this process starts listening on them.
+                _activateEvent.Reset();
+                _loginEvent.Reset();
+            }
+
+            // This process now owns the mutex, by creating it or by taking it over, and releases
+            // it in OnExit so a later launch can take over while this one is exiting.
+            _ownsInstanceMutex = true;
 
             // The listener threads start before the slow startup work so signals sent during it
             // are not missed.
@@ -223,8 +254,24 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // From here commands from later processes go unconfirmed, so those processes take over.
+            _exiting = true;
             (Services?.GetService<INotificationService>() as IDisposable)?.Dispose();
             base.OnExit(e);
+
+            // Releasing here lets a waiting later process own the mutex at once instead of only
+            // after this process has ended. OnExit runs on the thread that owns the mutex.
+            if (_ownsInstanceMutex)
+            {
+                _ownsInstanceMutex = false;
+                try
+                {
+                    _instanceMutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -274,8 +321,9 @@
                     try
                     {
                         // Invoke marshals onto the UI thread; exceptions are swallowed so the loop
-                        // keeps listening.
+                        // keeps listening, and no confirmation is sent when it throws.
                         Dispatcher.Invoke(ActivateVisibleWindow);
+                        AcknowledgeCommand();
                     }
                     catch
                     {
@@ -299,6 +347,7 @@
                     try
                     {
                         Dispatcher.Invoke(HandleLoginCommand);
+                        AcknowledgeCommand();
                     }
                     catch
                     {
@@ -309,6 +358,49 @@
                 IsBackground = true,
                 Name = "SingleInstanceLogin"
             }.Start();
+        }
+
+        /// <summary>
+        /// Run by a duplicate process. Returns false when the running instance confirms the
+        /// forwarded request, or when it neither confirms nor frees the mutex in time; returns true
+        /// once this process holds the mutex because the running instance is exiting or has exited.
+        /// </summary>
+        private static bool TryTakeOverInstance(bool loginRequested)
+        {
+            // A confirmation left over from an earlier launch must not be mistaken for this one.
+            _ackEvent.Reset();
+            (loginRequested ? _loginEvent : _activateEvent).Set();
+            if (_ackEvent.WaitOne(AckTimeoutMs))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Blocks this process's UI thread, which has no window yet; the mutex is then owned
+                // by this thread, the same one that releases it in OnExit.
+                return _instanceMutex.WaitOne(TakeoverTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner died without releasing the mutex; ownership still passes to
+                // this thread.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Confirms a forwarded command to the duplicate process that sent it, unless this instance
+        /// is already exiting and the duplicate should take over instead.
+        /// </summary>
+        private void AcknowledgeCommand()
+        {
+            if (_exiting || Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            _ackEvent.Set();
         }
 
         private void HandleLoginCommand()
